The navigation tree test only covers a company that has connections of every started module. Nothing pins down the other half of the rule: a module whose connection the company lacks must contribute no tree. A module that stopped checking for a connection, or checked the wrong one, would still pass, and users would see trees for services they never connected. Please cover a company with no connections at all, and a company connected to just one module, for each started module in turn. The existing expectation for a fully connected company, including its order, must stay as it is.

The present test arranges five module databases through `Connected`, and that helper always ends in `Returns(true)`. Every module therefore believes the company has a connection, and the single assertion lists five assembly names. The gate itself, the answer to `QueryExists`, is never seen closed. If a module ignored the answer and always went on to build its tree, the list would come out the same and the test would stay green.

The missing half matters because the question asked of each database is whether this company has a connection there. The evident purpose is that a company sees trees only for the services it uses. I infer from this arrangement that a module function gives null when the answer is false; the module code itself still has to be checked on that point. The filter `Where(m => m != null)` already drops such functions, so the way results are collected needs no change to express "no tree".

The smallest useful option is to let `Connected` take the answer as a value. I prefer that to simply leaving out the call for an unconnected module, because the call also keeps the facade and the unit of work service in the container. Skipping it would probably make a module fail for a missing registration, which is a different situation from a company without a connection. With a `bool exists` parameter the database is always there and only its answer varies, and the false is set explicitly rather than left to a mock's default.

The arrangement is long: the shell start, the node service, five databases, the module loop and the reflective call to `GetConnectionsTreeFunc`. Copying it into each new case would bury the one thing that differs. So I turn the body of the present test into a private helper, `ReachedTrees`, which takes the module types that have a connection and returns the names reached. The existing comment about WPF and Mono belongs to that arrangement and stays with it, but its phrase about connections of every module would become false, so I reword it to speak of the given modules.

The list of started modules is needed three times, once to initialize them, once to connect them all in the full case and once to walk through the single connection cases, so it becomes a static `TreeModules` array in the same order. All five modules are still started in every case, whatever the company has. That is important: an unconnected module must be present and silent, not absent. Starting only the connected one would make the new cases pass without exercising any gate.

Some concrete inputs show the difference. Today the arrangement has one input, all five answers true, and gives five names beginning with the Pribevio one and ending with the Talrefen one. With `ReachedTrees(TreeModules)` all five answers are again true, so the same list in the same order is expected. With `ReachedTrees()` the params array is empty, `Contains` is false five times, and the result should be an empty list. With `ReachedTrees(typeof(PfrModule))` only the Pfr database answers true, and the result should be the single name of that module's assembly.

For the single connection case I compare with `module.Assembly.GetName().Name`. The helper reports the assembly of the method at which loading a type failed, and the names in the full list follow the module namespaces, so the two should agree; it is worth confirming on the first run. I use a loop inside a `Fact` rather than a data-driven theory, because depending on the xunit version in use that attribute may live in a separate package. The cost is that the first failing module stops the loop, but the name in the failed comparison still tells which module was being tried.

The tests should pin down three things: every connection gives every tree in the established order, no connection gives none, and one connection gives exactly that module's tree. The last also catches a module that looks at another module's database, since it would then show up under the wrong connection or be missing under its own. The full list keeps its literal names and its order, so nothing checked today is loosened. Each case builds its own shell, node service and mocks, so no state passes from one iteration to the next through them.

@@ -33,41 +33,43 @@
 {
     public class NavigationTreeFactoryTests
     {
-        /// <summary>A module's database (a host we lack) with a connection of the company.</summary>
-        private static void Connected<TDal, TUoW>(ModuleStart start, Expression<Func<TDal, bool>> connectionExists) where TDal : class where TUoW : class
+        /// <summary>The started modules whose trees hang on a connection of the company.</summary>
+        private static readonly Type[] TreeModules = { typeof(FsrarModule), typeof(PribevioModule), typeof(PfrModule), typeof(CalviNiaModule), typeof(TalrefenModule) };
+
+        /// <summary>A module's database (a host we lack), with a connection of the company or without one.</summary>
+        private static void Connected<TDal, TUoW>(ModuleStart start, Expression<Func<TDal, bool>> connectionExists, bool exists) where TDal : class where TUoW : class
         {
             var dal = new Mock<TDal> { DefaultValue = DefaultValue.Mock };
-            dal.Setup(connectionExists).Returns(true);
+            dal.Setup(connectionExists).Returns(exists);
             start.Keep(dal.Object).Keep(new Mock<TUoW> { DefaultValue = DefaultValue.Mock }.Object);
         }
 
         /// <summary>
         /// The functions the navigation tree factory hands the main program's trees (the trees are WPF
         /// controls), over the node service as the started modules fill it, run for a company with
-        /// connections of every module: the modules that registered no tree give none, and each that did
-        /// gets as far as making its tree view, which needs WPF. The node service is the infrastructure
+        /// connections of the given modules only: the modules that registered no tree give none, and each
+        /// that makes one gets as far as its tree view, which needs WPF. The node service is the infrastructure
         /// module's singleton (Mono refuses the method that registers it, and its replay drops the
         /// lifetime); the tax and statistics modules register their trees in methods that Mono refuses
         /// too, so they are not started.
         /// </summary>
-        [Fact]
-        public void ConnectionsTreeFunctions_RunForACompany_AndReachEachRegisteredModulesTree()
+        private static List<string> ReachedTrees(params Type[] connected)
         {
             var start = ModuleStart.MainShell();
             var nodes = new TreeViewNodeService(start.Container.Resolve<IEventAggregator>());
             start.Keep<ITreeViewNodeService>(nodes);
-            Connected<IFsrarDalFacade, IFsrarUoWService>(start, d => d.Repositories.ConnectionRepository.QueryExists(It.IsAny<FsrarConnectionQueryParam>()));
-            Connected<IPribevioDalFacade, IPribevioUoWService>(start, d => d.Repositories.ConnectionRepository.QueryExists(It.IsAny<PribevioConnectionQueryParam>()));
-            Connected<IPfrDalFacade, IPfrUoWService>(start, d => d.Repositories.ConnectionRepository.QueryExists(It.IsAny<PfrConnectionQueryParam>()));
-            Connected<ICalviNiaDalFacade, ICalviNiaUoWService>(start, d => d.Repositories.ConnectionRepository.QueryExists(It.IsAny<CalviNiaConnectionQueryParam>()));
-            Connected<ITalrefenDalFacade, ITalrefenUoWService>(start, d => d.Repositories.ConnectionRepository.QueryExists(It.IsAny<TalrefenConnectionQueryParam>()));
-            foreach (var module in new[] { typeof(FsrarModule), typeof(PribevioModule), typeof(PfrModule), typeof(CalviNiaModule), typeof(TalrefenModule) })
+            Connected<IFsrarDalFacade, IFsrarUoWService>(start, d => d.Repositories.ConnectionRepository.QueryExists(It.IsAny<FsrarConnectionQueryParam>()), connected.Contains(typeof(FsrarModule)));
+            Connected<IPribevioDalFacade, IPribevioUoWService>(start, d => d.Repositories.ConnectionRepository.QueryExists(It.IsAny<PribevioConnectionQueryParam>()), connected.Contains(typeof(PribevioModule)));
+            Connected<IPfrDalFacade, IPfrUoWService>(start, d => d.Repositories.ConnectionRepository.QueryExists(It.IsAny<PfrConnectionQueryParam>()), connected.Contains(typeof(PfrModule)));
+            Connected<ICalviNiaDalFacade, ICalviNiaUoWService>(start, d => d.Repositories.ConnectionRepository.QueryExists(It.IsAny<CalviNiaConnectionQueryParam>()), connected.Contains(typeof(CalviNiaModule)));
+            Connected<ITalrefenDalFacade, ITalrefenUoWService>(start, d => d.Repositories.ConnectionRepository.QueryExists(It.IsAny<TalrefenConnectionQueryParam>()), connected.Contains(typeof(TalrefenModule)));
+            foreach (var module in TreeModules)
                 start.Initialize(module);
             var functions = (IEnumerable<Func<ICompany, IConnectionTree>>)typeof(NavigationTreeFactory)
                 .GetMethod("GetConnectionsTreeFunc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new NavigationTreeFactory(nodes), null);
             var company = Mock.Of<ICompany>(c => c.Identifier == Guid.NewGuid());
 
-            var reached = functions.Select(f =>
+            return functions.Select(f =>
             {
                 try
                 {
@@ -78,8 +80,30 @@
                     return ex.TargetSite.DeclaringType.Assembly.GetName().Name;
                 }
             }).Where(m => m != null).ToList();
+        }
+
+        /// <summary>A company with connections of every module gets each module's tree, in the factory's order.</summary>
+        [Fact]
+        public void ConnectionsTreeFunctions_RunForACompany_AndReachEachRegisteredModulesTree()
+        {
+            var reached = ReachedTrees(TreeModules);
 
             Assert.Equal(new[] { "LANBEREL.Pribevio.Module", "LANBEREL.Pfr.Module", "LANBEREL.Fsrar.Module", "LANBEREL.CalviNia.Module", "LANBEREL.Talrefen.Module" }, reached);
+        }
+
+        /// <summary>A company without connections gets no tree, though every module is started.</summary>
+        [Fact]
+        public void ConnectionsTreeFunctions_RunForACompanyWithoutConnections_ReachNoTree()
+        {
+            Assert.Empty(ReachedTrees());
+        }
+
+        /// <summary>A company with a connection of one module gets that module's tree and no other.</summary>
+        [Fact]
+        public void ConnectionsTreeFunctions_RunForACompanyWithOneConnection_ReachOnlyThatModulesTree()
+        {
+            foreach (var module in TreeModules)
+                Assert.Equal(new[] { module.Assembly.GetName().Name }, ReachedTrees(module));
         }
 
         /// <summary>
